Each part of the fog shader is spread over several independent parameters: a value, its texture, and a channel, multiplier or start. Setting one never touches the others, so replacing a textured color with a plain one easily leaves the old texture connected. Callers should be able to replace density, transparency, color (with multiplier), phase function, emission (with multiplier), temperature, density falloff or phase-function falloff as a whole in one call, either untimed or at an animation time. The timed form should report whether every write succeeded. Existing properties and timed methods must keep working exactly as they do.

The wrapper is a flat list of renderer parameters. Each one has an untimed property, a timed getter and a timed setter, and each setter writes exactly one key. Set_DensityChannel, for example, does nothing but pass "density_channel" with its value and time to SetValue and return the result. That is a clean mapping, but it leaves the caller to know which keys belong together.

The comment in the Color setter already admits the cost. It says that Color, ColorTex, ColorChannel and ColorMult are four independent keys, that changing the fog color fully can mean writing several of them, and that no setter touches the others. The knowledge exists, but only as a remark inside a property body, where someone using the API is unlikely to meet it.

The mistake this invites is leftover state. Suppose a scene has a texture in ColorTex, channel "heat" and a ColorMult of 2.0, and someone now wants a plain grey fog. They write Color and stop. Only the "color" key changes; the texture, the channel "heat" and the multiplier 2.0 all stay as they were. Nothing signals that the job is half done, because every individual write is perfectly valid.

I want one call per part of the shader that takes every piece as a required argument. With SetColorInputs, the same caller passes the grey, null for the texture, a channel name and 1.0 for the multiplier, and all four keys are written. The signature itself tells them what the fog color consists of, so forgetting a piece becomes a compile error and not a surprise in the render.

The alternative that comes to mind first is to let the existing setters do the clearing, so that writing Color also disconnects ColorTex. I reject that. It would change what current callers get: code that sets the color after connecting a texture, and relies on both being present, would silently lose the texture. The file header also promises that properties pass straight through to a named parameter, and that promise is worth keeping.

I also decide against optional arguments. A default for the texture or the channel would make it easy to leave the piece out again, and a reader of the call could not tell whether the omission was meant. Requiring every argument is slightly longer to type, but it is the whole point of the feature.

The eight groups follow the keys themselves. Density, transparency and temperature each have a value, a texture and a channel. Color and emission have those three plus a multiplier. The phase function has a value and a texture. The two falloffs have an amount, a texture and an integer start. I place each pair of methods directly after the last parameter of its group, so the file still reads in parameter order.

Some neighbouring settings stay outside on purpose. EmissionMode chooses which kind of emission is used, which is a separate decision from what the emission inputs contain, so SetEmissionInputs does not write it. TemperatureScale is likewise left alone by SetTemperatureInputs. Both facts go into the summaries, because a caller could reasonably assume otherwise.

The untimed forms assign the existing properties and return nothing. That matches how untimed writes behave in this class, where a property assignment hands no result back, and it means the key strings are not repeated in a second place. The timed forms call the existing Set_ methods for the same reason. If a key ever has to change, it still changes in the accessors for that one parameter only.

The timed forms need a rule for failure. I collect the results with a bool and the &= operator, which always evaluates its right-hand side. Take a SetDensityInputs call at time 24.0 where the density write returns true, the texture write returns false and the channel write returns true. The channel is still written, and the method returns false. Had I chained the calls with &&, the channel write would never happen, and which keys were updated would depend on where the failure fell.

A false result does not say which piece failed, and nothing is rolled back. I think that is the right level for a wrapper that keeps no state of its own: undoing a write would mean reading the previous values first and trusting that they can be restored at that time. A caller who needs the detail can still use the single-parameter timed setters, which report one write each. The comment in the first timed form explains the choice of operator, so nobody tidies it into a short-circuit later.

Passing null as the texture deserves care. The new methods hand it on exactly as an assignment of null to the texture property would, so they introduce no new kind of value. Whether the renderer treats that as disconnecting the slot is probably the case, but it happens outside this class and still has to be checked against a real plugin. It matters most for transparency, where the summary says the color is ignored while a texture is connected.

Two existing comments need attention alongside the code. The summary on Set_PhaseFunctionFalloffStart says that every timed setter in the class returns SetValue's result; once there are timed methods that return a combined result, that is no longer true, so it has to speak of single-parameter setters. The Color comment should speak of property setters and point to the method that writes all four keys. The header gains a sentence describing the grouped calls.

A test should connect a texture, a channel and a multiplier, call SetColorInputs with null and new values, and read all four properties back. It should do the same through the timed form and the Get_ methods at the same time, and confirm that the result is true only when every write succeeds. The falloff pairs deserve a check that the integer start lands in the right group, since their signatures are identical and a mix-up would compile. Finally, setting Color alone should still leave ColorTex in place, which pins down that existing behaviour is untouched.

@@ -3,7 +3,9 @@
  * through to a named parameter held by the renderer. Callers get an instance only from the static
  * GetInstance or NewInstance factories, which ask the VRayRenderer for an existing or a new plugin
  * by name. Each parameter then appears three ways: an untimed property, a Get_ method and a Set_
- * method that take an animation time. The class declares no fields of its own, so all state sits
+ * method that take an animation time. Parameters that together feed one part of the shader, such
+ * as a value, its texture and its channel, can also be written in one call by the Set...Inputs
+ * methods. The class declares no fields of its own, so all state sits
  * behind the inherited Plugin accessors and the wrapper imposes no order on calls.
  */
 using VRay;
@@ -236,6 +238,28 @@
    }
    
    /// <summary>
+   /// Replaces the whole density input in one call: Density, DensityTex and DensityChannel. Pass
+   /// null as tex for a density without a texture.
+   /// </summary>
+   public void SetDensityInputs(float val, object tex, string channel) {
+      Density = val;
+      DensityTex = tex;
+      DensityChannel = channel;
+   }
+   
+   /// <summary>
+   /// See SetDensityInputs. Returns true only if all three writes succeeded.
+   /// </summary>
+   public bool SetDensityInputs(float val, object tex, string channel, double time) {
+      // The &= operator always evaluates its right-hand side, so a failed write does not stop the
+      // ones after it. All timed Set...Inputs methods work this way, and none rolls back.
+      bool res = Set_Density(val,time);
+      res &= Set_DensityTex(tex,time);
+      res &= Set_DensityChannel(channel,time);
+      return res;
+   }
+   
+   /// <summary>
    /// Controls the transparency color of the shader.<br></br><br><b>Default:</b></br> 0.2f 
    /// </summary>
    /// <remarks>This parameter affects the transparency of the shader. Using a transparency of black results in a denser fog. Using a transparency of pure white results in a thinner fog, since the rays are allowed through without filtering. For objects with different transparency depending on their thickness, use the VRayMtl instead, through with VRayMtl its cheaper to calculate the transparency effect, but requires more bounces.</remarks>
@@ -322,14 +346,34 @@
    }
    
    /// <summary>
+   /// Replaces Transparency, TransparencyTex and TransparencyChannel in one call. The shader
+   /// ignores the color while a texture is connected, so pass null as tex to use the color.
+   /// </summary>
+   public void SetTransparencyInputs(VRay.Color val, object tex, string channel) {
+      Transparency = val;
+      TransparencyTex = tex;
+      TransparencyChannel = channel;
+   }
+   
+   /// <summary>
+   /// See SetTransparencyInputs. Returns true only if all three writes succeeded.
+   /// </summary>
+   public bool SetTransparencyInputs(VRay.Color val, object tex, string channel, double time) {
+      bool res = Set_Transparency(val,time);
+      res &= Set_TransparencyTex(tex,time);
+      res &= Set_TransparencyChannel(channel,time);
+      return res;
+   }
+   
+   /// <summary>
    /// Controls the absorption color of the shader. The higher, the valued of the channels, the more light is absorbed, thus making the fog darker. This controls the actual fog color assuming that there are no other light sources around.<br></br><br><b>Default:</b></br> 0.9f 
    /// </summary>
    /// <remarks>The fog color parameter is a multiplier for the fog color. Increasing this value results in a whiter fog, while decreasing it results in a darker fog. The actual fog color assuming that there are no other light sources around is somewhat different, because its influence is attenuated over distance.</remarks>
    public VRay.Color Color {
       set {
          // Color, ColorTex, ColorChannel and ColorMult are four independent keys. Changing the fog
-         // color fully can mean writing several of them, because none of the setters touches the
-         // others.
+         // color fully can mean writing several of them, because none of the property setters
+         // touches the others. SetColorInputs writes all four together.
          SetValue("color",value);
       }
       get {
@@ -433,6 +477,28 @@
    }
    
    /// <summary>
+   /// Replaces the whole fog color input in one call: Color, ColorTex, ColorChannel and ColorMult.
+   /// Pass null as tex for a fog color without a texture.
+   /// </summary>
+   public void SetColorInputs(VRay.Color val, object tex, string channel, float mult) {
+      Color = val;
+      ColorTex = tex;
+      ColorChannel = channel;
+      ColorMult = mult;
+   }
+   
+   /// <summary>
+   /// See SetColorInputs. Returns true only if all four writes succeeded.
+   /// </summary>
+   public bool SetColorInputs(VRay.Color val, object tex, string channel, float mult, double time) {
+      bool res = Set_Color(val,time);
+      res &= Set_ColorTex(tex,time);
+      res &= Set_ColorChannel(channel,time);
+      res &= Set_ColorMult(mult,time);
+      return res;
+   }
+   
+   /// <summary>
    /// When AnisotropicScatteringOptimization is enabled this parameter is the width of the scattering function.<br></br><br><b>Default:</b></br> 0.0f 
    /// </summary>
    public float PhaseFunction {
@@ -486,6 +552,24 @@
    /// </summary>
    public bool Set_PhaseFunctionTex(object val, double time) {
       return SetValue("phase_function_tex",val,time);
+   }
+   
+   /// <summary>
+   /// Replaces PhaseFunction and PhaseFunctionTex in one call. Pass null as tex to use the same
+   /// value for every voxel.
+   /// </summary>
+   public void SetPhaseFunctionInputs(float val, object tex) {
+      PhaseFunction = val;
+      PhaseFunctionTex = tex;
+   }
+   
+   /// <summary>
+   /// See SetPhaseFunctionInputs. Returns true only if both writes succeeded.
+   /// </summary>
+   public bool SetPhaseFunctionInputs(float val, object tex, double time) {
+      bool res = Set_PhaseFunction(val,time);
+      res &= Set_PhaseFunctionTex(tex,time);
+      return res;
    }
    
    /// <summary>
@@ -659,6 +743,28 @@
    }
    
    /// <summary>
+   /// Replaces Emission, EmissionTex, EmissionChannel and EmissionMult in one call. EmissionMode
+   /// still selects which of them the shader uses, and it is not written here.
+   /// </summary>
+   public void SetEmissionInputs(VRay.Color val, object tex, string channel, float mult) {
+      Emission = val;
+      EmissionTex = tex;
+      EmissionChannel = channel;
+      EmissionMult = mult;
+   }
+   
+   /// <summary>
+   /// See SetEmissionInputs. Returns true only if all four writes succeeded.
+   /// </summary>
+   public bool SetEmissionInputs(VRay.Color val, object tex, string channel, float mult, double time) {
+      bool res = Set_Emission(val,time);
+      res &= Set_EmissionTex(tex,time);
+      res &= Set_EmissionChannel(channel,time);
+      res &= Set_EmissionMult(mult,time);
+      return res;
+   }
+   
+   /// <summary>
    /// Single output value for the emission temperature curve. This curve is evaluated over the range produced by the temperatureTex and its temperatureChannel or the temperature variable.<br></br><br><b>Default:</b></br> 1 
    /// </summary>
    public float Temperature {
@@ -741,6 +847,26 @@
    }
    
    /// <summary>
+   /// Replaces Temperature, TemperatureTex and TemperatureChannel in one call. A connected texture
+   /// overrides the value, so pass null as tex to use it. TemperatureScale is not written here.
+   /// </summary>
+   public void SetTemperatureInputs(float val, object tex, string channel) {
+      Temperature = val;
+      TemperatureTex = tex;
+      TemperatureChannel = channel;
+   }
+   
+   /// <summary>
+   /// See SetTemperatureInputs. Returns true only if all three writes succeeded.
+   /// </summary>
+   public bool SetTemperatureInputs(float val, object tex, string channel, double time) {
+      bool res = Set_Temperature(val,time);
+      res &= Set_TemperatureTex(tex,time);
+      res &= Set_TemperatureChannel(channel,time);
+      return res;
+   }
+   
+   /// <summary>
    /// The scale of the emission temperature curve. This is used to map the density texture to temperature values.<br></br><br><b>Default:</b></br> 1.0f 
    /// </summary>
    public float TemperatureScale {
@@ -859,6 +985,26 @@
    }
    
    /// <summary>
+   /// Replaces the whole density falloff group in one call: DensityFalloff, DensityFalloffTex and
+   /// DensityFalloffStart.
+   /// </summary>
+   public void SetDensityFalloffInputs(float val, object tex, int start) {
+      DensityFalloff = val;
+      DensityFalloffTex = tex;
+      DensityFalloffStart = start;
+   }
+   
+   /// <summary>
+   /// See SetDensityFalloffInputs. Returns true only if all three writes succeeded.
+   /// </summary>
+   public bool SetDensityFalloffInputs(float val, object tex, int start, double time) {
+      bool res = Set_DensityFalloff(val,time);
+      res &= Set_DensityFalloffTex(tex,time);
+      res &= Set_DensityFalloffStart(start,time);
+      return res;
+   }
+   
+   /// <summary>
    /// Opens the phase-function falloff group, whose float, texture and int start parallel the
    /// density falloff trio.
    /// </summary>
@@ -916,11 +1062,31 @@
    }
 
    /// <summary>
-   /// Like every timed setter in this class, returns SetValue's result so the caller can see
-   /// whether the write took effect.
+   /// Like every timed setter for a single parameter in this class, returns SetValue's result so
+   /// the caller can see whether the write took effect.
    /// </summary>
    public bool Set_PhaseFunctionFalloffStart(int val, double time) {
       return SetValue("phase_function_falloff_start",val,time);
+   }
+   
+   /// <summary>
+   /// Replaces the whole phase-function falloff group in one call: PhaseFunctionFalloff,
+   /// PhaseFunctionFalloffTex and PhaseFunctionFalloffStart.
+   /// </summary>
+   public void SetPhaseFunctionFalloffInputs(float val, object tex, int start) {
+      PhaseFunctionFalloff = val;
+      PhaseFunctionFalloffTex = tex;
+      PhaseFunctionFalloffStart = start;
+   }
+   
+   /// <summary>
+   /// See SetPhaseFunctionFalloffInputs. Returns true only if all three writes succeeded.
+   /// </summary>
+   public bool SetPhaseFunctionFalloffInputs(float val, object tex, int start, double time) {
+      bool res = Set_PhaseFunctionFalloff(val,time);
+      res &= Set_PhaseFunctionFalloffTex(tex,time);
+      res &= Set_PhaseFunctionFalloffStart(start,time);
+      return res;
    }
 
 }
